A record of this reference book offers F_PDO and NAME_F_PDO only as two separate fields. Any screen that lets a user pick a purpose has to join them itself, handle a half-filled record, and write its own search. We want a record to give one readable line for a list, with no stray separator when either part is empty. We also want a record to tell whether it fits typed text, ignoring case, and a set of records to be narrowed by that text, with an exact F_PDO match first. The existing fields must keep working as they do.

Today the class exposes NAME_F_PDO as a property that casts the entry in Fields to StringField, and the comment beside the key constants says F_PDO is read the same way. That is enough for binding a column, but it says nothing about how the two belong together. They are the two halves of what a person reads when choosing a purpose, and nothing in these lines joins them.

The cost falls on whoever builds a list or a search box. Suppose F_PDO holds "2" and NAME_F_PDO holds "Repeat review". The caller must read both, pick a separator and concatenate. If the name is empty, plain concatenation gives "2 - " with a dangling dash; if F_PDO is empty, it gives " - Repeat review". Two screens that each solve this will probably solve it differently, so the rule belongs on the record.

I start with GetPurposeText. It reads both values trimmed. If either is empty it returns the two joined without a separator, which is simply whichever one is filled, or an empty string when neither is. Otherwise it puts " - " between them. The example gives "2 - Repeat review", the half-filled cases give "2" and "Repeat review", and a blank record gives "". I make it a method rather than a property because every property here stands for a stored field or reference, and code that walks properties could probably mistake a computed one for data.

For reading I go through Fields[key].Value, the access the EhrRusRefBooks property already uses, instead of the typed StringField getters. A small private ReadText does this for both keys: it takes the value as a string, treats anything else, including null, as empty, and trims the rest. The typed getters would add a cast that throws on a different field type, which is unhelpful for display text. The comment on the constants says both are read as StringField, so it needs a sentence saying that the new reading goes another way.

Matching comes next. MatchesPurpose splits the typed text on white space and requires every word to occur somewhere in the line from GetPurposeText, ignoring case under the current culture. With the example record, "review 2" fits, "REPEAT" fits, and "first 2" does not, because "first" occurs nowhere. Null or blank text fits everything, since an empty search box should show the whole list.

I considered testing the words against the two fields separately, with F_PDO matched only at its start. That is stricter for short input, but it breaks when someone pastes the line they see: "2 - Repeat review" contains a lone dash that belongs to neither field. Searching the displayed line avoids this, because every word of the line is by definition found in it. The price is that typing "2" also fits records whose F_PDO is "12" or "21".

That price is why narrowing a set needs an order as well as a filter. SelectByPurpose goes through the records, keeps those that fit, and puts any whose F_PDO equals the trimmed text ahead of the rest. Given records with F_PDO "12", "2" and "21" in that order and the text "2", the result is "2", "12", "21". Within each of the two groups the incoming order stays, so a list that was already sorted remains predictable. With blank text nothing counts as exact and the whole set comes back in its own order, even when some record has an empty F_PDO.

An exact F_PDO always passes the filter first, because that value is part of the line and so are all its words. I therefore need no second path for exact hits. SelectByPurpose takes the records as an argument and does not load them: how a full set is fetched is a matter for the Apartment side, and I have no reason to tie this to one way of querying. It needs the generic collections namespace, which is the only new import, and it returns a fresh List, leaving the caller's collection alone.

The existing surface does not move. NAME_F_PDO and EhrRusRefBooks keep their casts, and nothing new writes to Fields, so a record does not change by being shown or searched. The header comment gets a sentence about the joint reading, since it otherwise describes the class purely as a mapping.

Tests should pin down the four fill states of GetPurposeText, including values padded with spaces, which count as empty when nothing else is in them. For matching they should cover null, blank, mixed case, words in reverse order, and a record's own line pasted back. For SelectByPurpose the useful cases are the "12", "2", "21" order above, blank text keeping the incoming order, and text that fits nothing giving an empty list rather than null.

@@ -3,9 +3,11 @@
  * ObjectDescription, onto the base object's Fields collection. Each attribute pairs a Fields key
  * constant, a StepString path for queries and a property that casts the stored field;
  * EhrRusRefBooks is the single object reference, and GetInstance resolves records through an
- * Apartment or BaseObject.
+ * Apartment or BaseObject. GetPurposeText, MatchesPurpose and SelectByPurpose read F_PDO and
+ * NAME_F_PDO together, for lists and search.
  */
 using System;
+using System.Collections.Generic;
 using GEst.Expression;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -22,7 +24,8 @@
     public const string aNameEHR = "NameEHR";
     /// <summary>
     /// F_PDO and NAME_F_PDO are both read as StringField, so their getters throw
-    /// InvalidCastException if Fields holds another field type under these keys.
+    /// InvalidCastException if Fields holds another field type under these keys. ReadText takes
+    /// the field's Value instead and treats anything but a string as empty.
     /// </summary>
     public const string aF_PDO = "F_PDO";
     public const string aNAME_F_PDO = "NAME_F_PDO";
@@ -77,6 +80,59 @@
 
 
     /// <summary>
+    /// F_PDO and NAME_F_PDO as one line for lists. When only one of them is filled the line is
+    /// that one alone, and when neither is it is an empty string.
+    /// </summary>
+    public string GetPurposeText()
+    {
+      string value = ReadText(aF_PDO);
+      string name = ReadText(aNAME_F_PDO);
+      if (value.Length == 0 || name.Length == 0)
+        return value + name;
+      return value + " - " + name;
+    }
+
+    /// <summary>
+    /// True when every word of the text occurs in GetPurposeText, in any order and ignoring case.
+    /// Null or blank text fits every record.
+    /// </summary>
+    public bool MatchesPurpose(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return true;
+      string line = GetPurposeText();
+      foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (line.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The records that fit the text: first those whose F_PDO equals it, then the others, each
+    /// group in the order given.
+    /// </summary>
+    public static List<EHR_RUS_MKT43HV5K8> SelectByPurpose(IEnumerable<EHR_RUS_MKT43HV5K8> records, string text)
+    {
+      string wanted = text == null ? "" : text.Trim();
+      List<EHR_RUS_MKT43HV5K8> result = new List<EHR_RUS_MKT43HV5K8>();
+      List<EHR_RUS_MKT43HV5K8> others = new List<EHR_RUS_MKT43HV5K8>();
+      foreach (EHR_RUS_MKT43HV5K8 record in records)
+      {
+        if (!record.MatchesPurpose(text))
+          continue;
+        if (wanted.Length > 0 && string.Equals(record.ReadText(aF_PDO), wanted, StringComparison.CurrentCultureIgnoreCase))
+          result.Add(record);
+        else
+          others.Add(record);
+      }
+      result.AddRange(others);
+      return result;
+    }
+
+
+    /// <summary>
     /// The attribute precedes the static field, so it is attached to sipEhrRusRefBooks rather than
     /// to the property.
     /// </summary>
@@ -90,6 +146,15 @@
     {
       get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
       set { Fields[pEhrRusRefBooks].Value = value; }
+    }
+
+    /// <summary>
+    /// The trimmed string stored under the key, or an empty string when the field holds none.
+    /// </summary>
+    private string ReadText(string key)
+    {
+      string text = Fields[key].Value as string;
+      return text == null ? "" : text.Trim();
     }
 
     /// <summary>
